Telemetry about failing VMS calls is hard to group by cause. An exception arrives only as its complete text, stack trace included, and GraphQL errors arrive only as one JSON string, so two occurrences of the same fault rarely compare equal and a wrapped exception hides what really went wrong. Every retry and failure notification should also carry short, comparable values: for exceptions, the type that was caught and the type and message of the underlying cause; for GraphQL errors, how many there were and which distinct messages they had. Everything sent today must stay as it is.

Each of the four tracking methods builds a list of string pairs and hands it to a TelemetryNotification in the Error category under the name "Retry". What describes the fault in that list is a single value. For an exception it is exception.ToString(), and for GraphQL errors it is the serialized array under "Errors". The remaining pairs say which endpoint and response type were involved, plus timing and attempt number for retries. None of them says briefly what failed.

Both fault values are fine for reading one event and poor for counting many. The text of an exception includes its stack trace and that of every inner exception, so the same network fault reached through two call paths gives two different strings. The JSON has the same weakness: the order of the errors, or a detail that varies by request, is enough to make it differ. Whoever wants to know which fault dominates has to parse text first.

For exceptions I want three short values: the type name of what was caught, and the type name and message of the innermost exception. The caught type alone is not enough, because client code commonly wraps a low-level failure in a more general one. The innermost type alone loses the layer that reported it. Together they let someone group by either. I use the short type name because the response type is already reported with typeof(T).Name, and the full text still has the namespace for anyone who needs it.

The obvious tool for the innermost exception is GetBaseException, but it is not consistent enough here. On an AggregateException it unwraps aggregates and stops at the first exception that is not one, or at an aggregate with several inner exceptions. An aggregate around an HttpRequestException around a SocketException would therefore report the HttpRequestException, while the same HttpRequestException caught directly would report the SocketException. Following InnerException in a small loop gives SocketException both times. For an aggregate with several inner exceptions, InnerException is the first of them, so the summary names one branch and the full text keeps the others.

Take an HttpRequestException that wraps a SocketException with the message "Connection refused". At present the only trace of the cause is somewhere inside the long "Exception" string. With the summary, the list also has ExceptionType "HttpRequestException", RootCauseType "SocketException" and RootCauseMessage "Connection refused". An exception with no inner exception is its own root cause, so both type values are equal and the message is its own.

For GraphQL errors I want a count and the set of messages. The messages are made distinct and sorted ordinally before joining, because the server need not return them in a fixed order and a repeated message adds nothing to a grouping value. With three errors whose messages are "Timeout", "Not found" and "Timeout", today's list has only the JSON. The new values are ErrorCount "3" and ErrorMessages "Not found | Timeout", and any other ordering of those three gives the same two strings. The count covers all errors and not just distinct ones, so the repetition is still visible.

I considered emitting one pair per error, but that produces a varying number of keys, or repeated ones, and I would have to check how the publisher treats either. A fixed pair of keys is easier to query. I also leave out error codes from the extensions: what a server puts there is its own convention, and nothing here tells me which entry to trust. The message is the part every GraphQL error is supposed to have.

Telemetry must not become a new source of failures, and the summary is the first code here that looks inside the error array. Today the array only goes to the serializer, so a null array or a null element is that component's concern. I treat a null array as empty, which gives ErrorCount "0" and an empty ErrorMessages, and read the message of each element null-safely. Blank messages are dropped from the joined text but still counted. The exception path needs nothing similar, since exception.ToString() already requires a real exception before the summary is reached.

The new pairs go at the end of each list, after all the present ones. The existing keys, their values and their relative order are untouched, as are the category and the "Retry" name, because dashboards or alerts probably depend on them. The summaries live in two private static helpers shared by the retry and non-retry variants, so the two sides cannot drift apart on key names. The method signatures do not move, and the description at the top of the file gains a sentence about the extra values.

There is a limit worth accepting. If a message contains an identifier or a timestamp, RootCauseMessage or ErrorMessages still varies between occurrences. Stripping such parts would mean guessing at formats, and a wrong guess would merge unrelated faults. RootCauseType and ErrorCount remain usable in that case, and the unmodified message is still more convenient than the whole dump.

Tests should capture the notification through a fake publisher and pin down a few things. A nested exception reports the outer type and the innermost type and message, also when an AggregateException is outermost. A plain exception reports itself in both places. Errors in two different orders, with a duplicate, give identical summary values and the full count. A null array still publishes, with a count of "0". Finally, for each of the four methods the earlier pairs should come first and unchanged, which guards whatever reads them now.

@@ -4,10 +4,13 @@
  * and two take the GraphQL error array, which is first serialized to JSON; the retry variants also
  * add the attempt number and the delay. All four publish under the Error category with the name
  * "Retry". Each one tags the endpoint as "VmsApi" along with the short name of the response type.
+ * After the full exception text or error JSON come a few short values meant for grouping: the caught
+ * type with the type and message of its root cause, or the error count with the distinct messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NorraRia.Common;
 using GraphQL;
 using NorraRia.Telemetry;
@@ -40,6 +43,7 @@
                 ValueTuple.Create("Attempt", attempt.ToString(CultureInfo.InvariantCulture)),
                 ValueTuple.Create("Exception", exception.ToString())
             };
+            AddExceptionSummary(data, exception);
 
             var notification =
                 new TelemetryNotification(data, TelemetryCategory.Error, "Retry");
@@ -54,6 +58,7 @@
                 ValueTuple.Create("ResponseType", typeof(T).Name),
                 ValueTuple.Create("Exception", exception.ToString())
             };
+            AddExceptionSummary(data, exception);
 
             var notification =
                 new TelemetryNotification(data, TelemetryCategory.Error, "Retry");
@@ -74,6 +79,7 @@
                 ValueTuple.Create("ResponseType", typeof(T).Name),
                 ValueTuple.Create("Errors", serializedErrors)
             };
+            AddErrorSummary(data, graphQLErrors);
 
             var notification =
                 new TelemetryNotification(data, TelemetryCategory.Error, "Retry");
@@ -89,10 +95,53 @@
                 ValueTuple.Create("ResponseType", typeof(T).Name),
                 ValueTuple.Create("Errors", serializedErrors)
             };
+            AddErrorSummary(data, graphQLErrors);
 
             var notification =
                 new TelemetryNotification(data, TelemetryCategory.Error, "Retry");
             telemetryPublisher.Notify(notification);
         }
+
+        private static void AddExceptionSummary(List<ValueTuple<string, string>> data, Exception exception)
+        {
+            // The full text stays under "Exception". It holds stack traces, so it rarely compares
+            // equal between two occurrences of one fault; these short values do.
+            var rootCause = GetRootCause(exception);
+
+            data.Add(ValueTuple.Create("ExceptionType", exception.GetType().Name));
+            data.Add(ValueTuple.Create("RootCauseType", rootCause.GetType().Name));
+            data.Add(ValueTuple.Create("RootCauseMessage", rootCause.Message));
+        }
+
+        private static Exception GetRootCause(Exception exception)
+        {
+            // GetBaseException on an AggregateException stops at the first exception that is not
+            // an aggregate, so the chain is followed here instead. Where an aggregate holds several
+            // exceptions, InnerException is the first of them.
+            var rootCause = exception;
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+            }
+
+            return rootCause;
+        }
+
+        private static void AddErrorSummary(List<ValueTuple<string, string>> data, GraphQLError[] graphQLErrors)
+        {
+            // A missing array or element must not stop the notification from going out.
+            var errors = graphQLErrors ?? Array.Empty<GraphQLError>();
+
+            // Distinct and sorted, so the same set of messages gives the same value in any order.
+            // Example: "Timeout", "Not found", "Timeout" gives "Not found | Timeout" and count "3".
+            var messages = errors
+                .Select(error => error?.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .OrderBy(message => message, StringComparer.Ordinal);
+
+            data.Add(ValueTuple.Create("ErrorCount", errors.Length.ToString(CultureInfo.InvariantCulture)));
+            data.Add(ValueTuple.Create("ErrorMessages", string.Join(" | ", messages)));
+        }
     }
 }
